A working time's duration can only be set by moving the start back from the end. A user who knows when work began and how long it took has to work out the end time themselves before the duration can be entered. They need a way to give a duration counted forward from the start that leaves the start where it is. It must follow the same minute cap the existing duration setting follows.

Today `Duration` is the only way to set the length of a working time. Its setter always anchors on `EndDate`. It builds a new `StartDate` from `EndDate.Ticks` minus the capped number of minutes and keeps `StartDate.Kind`. The header comment states the consequence: set `EndDate` first and `Duration` after it. A caller in the opposite position, with a known start and a length, has no direct route. They either compute the end time by hand or let the setter move a start they wanted to keep.

I want a second, explicit way to set the duration that moves `EndDate` forward from `StartDate`. One alternative is a boolean property on the class that switches which date the `Duration` setter moves. That makes the setter's effect depend on hidden state. It would also flip the getter's clamping, because the getter writes through the setter. A new property on a data class could also end up in whatever serialises these objects. A method named for what it anchors on avoids all three problems. `Duration` keeps its current meaning for every existing caller, including the view models and the working-time button control that read it.

Both paths have to cap at `MaxMinutes` in exactly the same way. So I move the conversion `TimeSpan.FromMinutes(Math.Min(minutes, MaxMinutes)).Ticks` into one private static helper next to the constant, and the existing setter calls it. The setter's arithmetic is unchanged, so it still gives the same `StartDate`. The new `SetDurationFromStart` adds the capped ticks to `StartDate.Ticks` and keeps `EndDate.Kind`. This mirrors how the setter preserves `StartDate.Kind`, so a UTC end stays UTC. The header comment is extended to describe the second route. The getter comment about clamping stays true, because the getter still clamps through the `Duration` setter.

Here is an example with `StartDate` and `EndDate` both at 09:00. Setting `Duration = 90` leaves `EndDate` at 09:00 and moves `StartDate` to 07:30. Calling `SetDurationFromStart(90)` instead leaves `StartDate` at 09:00 and moves `EndDate` to 10:30. Reading `Duration` afterwards gives 90 in both cases. With `SetDurationFromStart(2000000)` the value is capped to 1,000,000, so `EndDate` lands 1,000,000 minutes after `StartDate`. A following read of `Duration` returns 1,000,000 without clamping anything.

There are edge cases. A negative argument is not rejected by the cap, just as it is not in the existing setter, so `EndDate` ends up before `StartDate`. The getter then sees a negative span, returns 0 and, through the setter, moves `StartDate` onto `EndDate`. This matches what a negative `Duration` assignment does today, and I leave it alone. A `StartDate` close to `DateTime.MaxValue` can overflow when the ticks are added and throw from the `DateTime` constructor. This is the mirror image of the existing setter near `DateTime.MinValue`.

Tests should pin down a few things. `SetDurationFromStart` must leave `StartDate` untouched, produce the expected `EndDate` for a normal value, cap values above `MaxMinutes`, and keep the `Kind` of `EndDate`. The `Duration` setter must still give the same `StartDate` as before after the helper is extracted.

@@ -1,7 +1,8 @@
 /*
  * Records one block of work on a ticket as start and end dates, with a description, an executor
  * and a creator. Duration is derived from the two dates and capped at MaxMinutes. Setting Duration
- * moves StartDate back from EndDate, so set EndDate first and Duration after it.
+ * moves StartDate back from EndDate, so set EndDate first and Duration after it. When the start is
+ * known instead, set StartDate first and call SetDurationFromStart, which moves EndDate forward.
  */
 using System;
 
@@ -16,6 +17,9 @@
         public DateTime StartDate { get; set; } = DateTime.Now;
 
         public const int MaxMinutes = 1000000;
+
+        // Converts minutes to ticks, capped at MaxMinutes, for both ways of setting the duration.
+        private static long CappedTicks(long minutes) => TimeSpan.FromMinutes(Math.Min(minutes, MaxMinutes)).Ticks;
 
         public DateTime EndDate { get; set; } = DateTime.Now;
 
@@ -43,8 +47,18 @@
                 return min;
             }
             // Keeps StartDate's Kind, so local or UTC meaning survives the shift.
-            set => StartDate = new DateTime(EndDate.Ticks - TimeSpan.FromMinutes(Math.Min(value, MaxMinutes)).Ticks,
-                                            StartDate.Kind);
+            set => StartDate = new DateTime(EndDate.Ticks - CappedTicks(value), StartDate.Kind);
+        }
+
+        /// <summary>
+        /// Sets the duration by moving <see cref="EndDate"/> forward from <see cref="StartDate"/>,
+        /// leaving StartDate unchanged. Capped at <see cref="MaxMinutes"/> like <see cref="Duration"/>.
+        /// </summary>
+        /// <param name="minutes">The duration in minutes</param>
+        public void SetDurationFromStart(long minutes)
+        {
+            // Keeps EndDate's Kind, so local or UTC meaning survives the shift.
+            EndDate = new DateTime(StartDate.Ticks + CappedTicks(minutes), EndDate.Kind);
         }
 
         public string Description { get; set; }
